The regular test pattern settings accept any number they are given. A negative block count, line count or block spacing is stored silently, as is a milling depth that is NaN or infinite. The mistake only surfaces later as an empty, overlapping or meaningless pattern, far from the code that supplied the value. Such values should be refused at the moment they are assigned, with an argument error saying which setting is wrong, what is expected and what was passed. Zero counts, zero spacing and a minimum depth above the maximum must stay accepted.

Every numeric setting here is a bare property over a field, and the header comment says so itself: no member checks anything. The setters for the two counts, the spacing and the two depths simply store what arrives. That is harmless while the input is sensible, but a bad number travels on without a sign that something went wrong, and whoever finally notices has to work backwards to find its source.

The consequences are real, because CreateRegularPattern in the test configuration does arithmetic on these values. It guards its divisions by checking that there is more than zero blocks or more than one line, but it does not complain about anything. A NumberOfBlocks of -2 passes the present setter, the loop over blocks then runs zero times, and the user gets a pattern with nothing in it and no reason why. With the new setter the same assignment throws ArgumentOutOfRangeException with the text "NumberOfBlocks must not be negative." and the actual value -2 attached.

Spacing is worse, since a negative value yields a plausible pattern. Take a test area 100 wide, 5 blocks and a DistanceBetweenBlocks of -5. The line length comes to (100 + 20) / 5 = 24, while each block starts only 19 after the previous one, so neighbouring blocks overlap by 5. Areas that are meant to show one depth each get milled twice. Today nothing objects; afterwards the -5 is refused on assignment. A spacing of 1 still gives (100 - 4) / 5 = 19.2 per line in floating point, exactly as before.

For the depths the dangerous values are the non-finite ones. If MillingDepthMin is 100 and MillingDepthMax is positive infinity with several blocks, the interpolation multiplies zero by infinity for the first block and produces NaN, and every later block gets infinity. A NaN minimum poisons every block. Values like that can come out of an earlier division gone wrong, so the setter is a good place to stop them. I test with double.IsNaN and double.IsInfinity, which have been in the standard library from the start, so the check asks nothing of the target framework.

I put the checks in the setters and not in a separate validation method. A method would only help if somebody remembered to call it, and the code that builds the pattern does not call one. The setter is also where the stack trace still points at the code that supplied the wrong number, which is most of the value of an early error. Two small private helpers carry the tests, one for integers that must not be negative and one for finite doubles, so the wording stays uniform and each setter remains a single line.

The one rule I deliberately do not enforce is that the minimum stays at or below the maximum. The two depths are assigned one after the other, so a setter comparing them would reject a perfectly good pair depending on which comes first: moving from a range of 100 to 100 up to 150 to 200 would fail if the minimum were set first. A reversed pair also gives a well-defined result in the interpolation, namely depths that descend from block to block. The header comment should state this choice, since it currently claims that nothing at all is checked.

Zero is the other boundary that needs care. It is tempting to demand at least one block and one line, but the pattern builder explicitly handles a block count of zero by skipping its division, and the result is simply an empty pattern. Rejecting it would break a case the program already copes with. Zero spacing is fine too, as it means blocks that touch. So the integer test is strictly below zero. I also leave the sign of the depths alone, because nothing in this class says what a negative depth would mean, and the tool position, whose numbering is not settled here either.

The file imports System.Xml.Serialization, so these settings are probably written to and read from XML. Property names and types stay as they are, so the stored format does not move. What does change is that a saved file holding a negative count, a negative spacing or a non-finite depth would probably fail to load instead of loading quietly. I think that is the right outcome, but it still has to be checked how the loading code reports such a failure.

The constructor writes its starting values straight into the fields and therefore does not run through the checks, which is fine for constants chosen there. Using ArgumentOutOfRangeException needs the System namespace imported. I pass "value" as the parameter name, the usual convention for a setter, and put the property name into the message, because "value" alone would not tell the reader which setting is at fault.

Tests should pin the boundaries on each side. For the two counts and the spacing, -1 throws and leaves the earlier value in place, while 0 and 1 are stored. For both depths, NaN and both infinities throw, while ordinary numbers, including a minimum above the maximum, are stored in either order of assignment. One assertion per property that the message contains that property's name guards against a copied setter reporting the wrong setting.

@@ -1,9 +1,12 @@
 /*
  * Groups settings for a regular test pattern: a block count and spacing, a line count, a depth
- * range given as a minimum and a maximum, a tool position, a test area and a start point. Every
- * member is a plain get/set over a field with no checks, so nothing keeps the minimum at or below
- * the maximum or the counts positive.
+ * range given as a minimum and a maximum, a tool position, a test area and a start point. The
+ * counts and the spacing reject negative values and the depths reject NaN and infinities, each
+ * with an ArgumentOutOfRangeException that names the property. The other members are plain get/set
+ * over a field. Zero counts are accepted, and nothing keeps the minimum at or below the maximum,
+ * because the two are assigned one after the other.
  */
+using System;
 using System.Xml.Serialization;
 
 using GALDELIO.Core.Utility.Maths;
@@ -22,10 +25,14 @@
         private int     m_ToolPosition;
         private Point2D m_Start;
 
+        /// <summary>
+        /// Count of blocks in the pattern. Zero gives an empty pattern.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int NumberOfBlocks
 		{
             get { return m_NumberOfBlocks; }
-            set { m_NumberOfBlocks = value; }
+            set { m_NumberOfBlocks = CheckNotNegative(value, "NumberOfBlocks"); }
         }
         
         public Rect2D TestArea
@@ -34,28 +41,44 @@
             set { m_TestArea = value; }
         }
 
+        /// <summary>
+        /// Gap between neighbouring blocks. A negative gap would make the blocks overlap.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int DistanceBetweenBlocks
 		{
             get { return m_DistanceBetweenBlocks; }
-            set { m_DistanceBetweenBlocks = value; }
+            set { m_DistanceBetweenBlocks = CheckNotNegative(value, "DistanceBetweenBlocks"); }
         }
 
+        /// <summary>
+        /// Count of lines in each block.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int NumberOfLines
 		{
             get { return m_NumberOfLines; }
-            set { m_NumberOfLines = value; }
+            set { m_NumberOfLines = CheckNotNegative(value, "NumberOfLines"); }
         }
        
+        /// <summary>
+        /// Depth of the first block. It is not compared with MillingDepthMax.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double MillingDepthMin
 		{
             get { return m_MillingDepthMin; }
-            set { m_MillingDepthMin = value; }
+            set { m_MillingDepthMin = CheckFinite(value, "MillingDepthMin"); }
         }
 
+        /// <summary>
+        /// Depth of the last block when there are several. It is not compared with MillingDepthMin.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double MillingDepthMax
 		{
             get { return m_MillingDepthMax; }
-            set { m_MillingDepthMax = value; }
+            set { m_MillingDepthMax = CheckFinite(value, "MillingDepthMax"); }
         }
 
         public int ToolPosition
@@ -86,5 +109,29 @@
             m_ToolPosition    = 1;  
             m_Start           = new Point2D();
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is below zero.
+        /// </summary>
+        private static int CheckNotNegative(int theValue, string thePropertyName)
+        {
+            if (theValue < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", theValue, thePropertyName + " must not be negative.");
+            }
+            return theValue;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is NaN or infinite.
+        /// </summary>
+        private static double CheckFinite(double theValue, string thePropertyName)
+        {
+            if (double.IsNaN(theValue) || double.IsInfinity(theValue))
+            {
+                throw new ArgumentOutOfRangeException("value", theValue, thePropertyName + " must be a finite number.");
+            }
+            return theValue;
+        }
     }
 }
